The step that drops [adminTool].[SetPreselectedElectronicProducts] can succeed only once per database. If the server carries out the DROP but the run is cut off before success is reported, every later attempt finds no procedure and returns false, and the move to [configuration] is stuck until someone repairs the database by hand. Applying the step again when the procedure is already gone should count as success. A database that has no [adminTool] schema at all, or where something other than a procedure holds that name, must keep failing as it does today.

ApplyUpdate sends one bare statement, DROP PROCEDURE [adminTool].[SetPreselectedElectronicProducts];, waits for the task and returns its result. The comment above the statement says plainly that there is no guard and that the step succeeds only on a database that still has the procedure. The header adds that any exception becomes false. Together these mean that absence of the procedure is always a failure, whatever the reason for it.

That is wrong for one quite ordinary reason: the step may have done its work already. The DROP takes effect on the server, while success is known only once the task completes on the client. If the connection breaks or the process ends between those two moments, the procedure is gone and nobody has been told so. The next attempt sends the same DROP, the server raises an error because there is nothing to drop, and the answer is false. No number of retries changes that.

The file is step one of a pair, with Update10144 creating the procedure in [configuration]. An updater that stops at the first false would probably never reach the create step, so the database would be left with the procedure in neither schema. I infer that from the pairing and the version numbers; how the runner reacts to false still has to be checked. The step is worth making repeatable in either case, since its goal is simply that the old name no longer exists.

The obvious cure is to drop the procedure only if it exists, but on its own that is too generous. Today a database that never had an [adminTool] schema fails here, which is a useful sign that the updater is pointed at the wrong place. A plain existence check would turn that into a silent success. So I want absence to count as done only where the schema itself is present, because that is the state an interrupted earlier run leaves behind.

I express this as one condition in the batch: the DROP runs when SCHEMA_ID for adminTool is NULL, or when OBJECT_ID for the two-part name is not NULL. The first half looks odd at first sight, since it runs a DROP that is bound to fail. That is deliberate. The server then raises the same kind of error as it does now, and I need neither a message of my own nor a second failure path. A comment has to say so, or someone will tidy it away.

The object lookup takes no type argument, also on purpose. If I asked only for type P, a view or synonym holding the name would look like an absent procedure and the step would report success with the name still taken. Without the type, anything that holds the name leads to the DROP, and DROP PROCEDURE refuses an object that is not a procedure. A CLR procedure, which has a different type code, is still dropped as before.

Take three databases. On one with the schema and the procedure, the present statement drops it, and the new batch does the same because OBJECT_ID returns an id. On one with the schema but no procedure, the present statement raises an error and ApplyUpdate returns false; in the new batch SCHEMA_ID is not NULL and OBJECT_ID is NULL, so both halves are false, nothing runs and no error is raised. On one with no adminTool schema, the present statement fails, and the new batch also reaches the DROP and fails.

There are shorter ways to write this, and I pass over them. DROP PROCEDURE IF EXISTS needs SQL Server 2016, while this step carries a 2015 release date, so older servers are probably in scope; it would also accept the missing schema. Catching the error on the client and treating it as success would mean telling one server error from another through whatever exception DatabaseUtils lets through. Checking first in a separate query would need a call that returns a value, and the code here only uses ExecuteNonQuery. A single batch keeps the one call and the one wait.

The result still comes from ExecuteNonQuery, so I have to think about what its bool stands for. Most likely it is true when the command completes. If it were derived from the affected row count instead, ADO.NET reports -1 for a DROP and also for a batch that only evaluates an IF, so the skipped case would look no different from the executed one. I keep the batch free of any statement that would report rows for that reason.

The schema and the procedure name now matter in more than one spot: the schema check, the object lookup and the DROP itself. If one of them drifted, the guard would test a different object from the one being dropped and the step could pass without doing anything. I therefore keep schema and name as constants, derive the bracketed two-part name from them once, and compose the batch from small helpers, each with the reason for its condition beside it.

Two limits remain. Another session could drop the procedure between the lookup and the DROP; that attempt returns false, but the next one succeeds, so no lock is needed. And OBJECT_ID returns NULL for an object the login has no rights to see, so a login that can see neither the procedure nor its metadata would now get a success where the DROP used to fail. An account that applies schema updates normally has those rights, so I accept this, but it is a real difference.

Tests need a real database. They should pin that the first run removes the procedure and returns true, that a second run straight after also returns true, that a database without the schema returns false, and that a view under the same name returns false and survives. The comments that call this a single unguarded DROP, and the one saying the thread waits for the DROP, stop being accurate and have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drops [adminTool].[SetPreselectedElectronicProducts] as step one of a move; Update10144 then
- * creates the procedure in the [configuration] schema. ApplyUpdate checks the connection, runs the
- * single DROP, waits for it to complete and returns the task's bool, turning any exception into
- * false. ID and ReleaseDateTime are computed once per instance and cached.
+ * creates the procedure in the [configuration] schema. ApplyUpdate checks the connection, runs one
+ * guarded batch, waits for it to complete and returns the task's bool, turning any exception into
+ * false. The batch drops the procedure when it is there and does nothing when an earlier run has
+ * already dropped it, so the step can be repeated. A database without the [adminTool] schema still
+ * fails. ID and ReleaseDateTime are computed once per instance and cached.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
@@ -14,6 +16,21 @@
     public class Update10143 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields
+
+        /// <summary>
+        /// Schema that the procedure is moved out of.
+        /// </summary>
+        private const string SourceSchema = "adminTool";
+
+        /// <summary>
+        /// Name of the moved procedure, without its schema.
+        /// </summary>
+        private const string ProcedureName = "SetPreselectedElectronicProducts";
+
+        /// <summary>
+        /// Two-part name, shared by the DROP and the lookup that guards it.
+        /// </summary>
+        private const string QualifiedProcedureName = "[" + SourceSchema + "].[" + ProcedureName + "]";
 
         /// <summary>
         /// Empty until ID is first read.
@@ -80,10 +97,15 @@
         #region IDatabaseUpdatePlugin Members
     
         /// <summary>
-        /// Applies the update.
+        /// Applies the update. Can be run again after an attempt that dropped the procedure but
+        /// did not get as far as reporting success.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the batch, or false when the connection is not ready or the batch fails:
+        /// the schema is missing, the name belongs to something other than a procedure, or the
+        /// server refuses the DROP.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -93,12 +115,12 @@
                     return false;
                 }
 
-                // This DROP has no guard, so the server raises an error when the procedure is
-                // absent; the step succeeds only on a database that still has it.
-                string sqlStatement = @"DROP PROCEDURE [adminTool].[SetPreselectedElectronicProducts];";
+                // The batch guards its DROP, so a procedure that an earlier run already dropped
+                // is no error. On a database without the schema the DROP still runs and fails.
+                string sqlStatement = BuildDropBatch();
                 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlStatement);
-                // Blocks the calling thread until the server finishes the DROP.
+                // Blocks the calling thread until the server finishes the batch.
                 task.Wait();
                 return task.Result;
             }
@@ -109,5 +131,44 @@
         }        
                 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the batch that removes the procedure from its old schema. It holds no statement
+        /// that reports affected rows, whether the DROP runs or is skipped.
+        /// </summary>
+        private static string BuildDropBatch()
+        {
+            return string.Join(
+                Environment.NewLine,
+                "IF " + BuildSchemaMissingCondition(),
+                "    OR " + BuildNameTakenCondition(),
+                "BEGIN",
+                "    DROP PROCEDURE " + QualifiedProcedureName + ";",
+                "END;");
+        }
+
+        /// <summary>
+        /// Condition that holds when the database has no source schema.
+        /// </summary>
+        private static string BuildSchemaMissingCondition()
+        {
+            // A missing schema points to the wrong database, not to a finished step. The DROP is
+            // run there on purpose, so that the server raises its own error.
+            return "SCHEMA_ID(N'" + SourceSchema + "') IS NULL";
+        }
+
+        /// <summary>
+        /// Condition that holds while any object still has the procedure's old name.
+        /// </summary>
+        private static string BuildNameTakenCondition()
+        {
+            // No object type is passed: a view or synonym with this name has to reach the DROP
+            // and fail there instead of being taken for an absent procedure.
+            return "OBJECT_ID(N'" + QualifiedProcedureName + "') IS NOT NULL";
+        }
+
+        #endregion
     }
 }
